The shared boss-clear sequence in EnemyBase always loads Home, always fades the BGM over 2 seconds and always waits 3 seconds after the death animation. Bosses that lead somewhere else, or need different pacing, cannot reuse it. Callers should be able to choose these, with today's behaviour as the default.

CommonClear runs the whole boss-clear flow. It makes the player invincible, plays the given animation on inAnimator, fades the BGM and waits for the animation to end. It then waits a further fixed time, takes over player control, waits for the player to land, plays "ra_victory", sets the flag and loads a scene. Three of these values are literals inside the coroutine: FadeOutBGM(2f), WaitForSeconds(3f) and ChangeScene("Home"). A boss whose clear should continue to another stage, or whose death animation needs a shorter or longer pause, has no choice except to copy the coroutine. The point of this base class is to keep that flow in one place.

I will add three optional trailing parameters to CommonClear: the next scene name, the BGM fade time and the wait after the animation. Their defaults are exactly the current literals. Optional parameters keep every existing call source-compatible. The known caller passes only m_Animator, "dead" and a FlagID, so it still fades over 2 s, waits 3 s and loads "Home". I considered putting these values in a serializable data class like HoldData. That would force every caller to build an object for three scalars, and it would break the current three-argument call. Parameters fit better. The summary comment lists the literal values, so I will rewrite it to name the parameters and their defaults.

Edge cases: the values pass straight to the existing calls, so behaviour outside the defaults is whatever FadeOutBGM, WaitForSeconds and ChangeScene already do. A wait of 0 makes WaitForSeconds end almost at once. The scene name is still required to be a real scene, as "Home" is today. I add no special meaning for null or empty names. The order of the steps does not change: the flag is still set before the scene change.

Examples. CommonClear(m_Animator, "dead", FlagID.ClearDeepForest) behaves as it does now: a 2 s fade, a 3 s wait, then ChangeScene("Home"). A call that adds "Stage2", 1f, 0f fades over 1 s, does not pause after the animation and loads "Stage2". A test would check that the three-argument form still ends in "Home", and that a given scene name reaches ChangeScene.

@@ -325,21 +325,25 @@
     }
 
     /// <summary>
-    /// Clear sequence. It makes the player invincible, fades BGM over 2 s, plays the enemy
-    /// animation and waits 3 s more. Then it takes over player control, waits for the player to
-    /// land, plays the victory animation, sets the flag and loads Home.
-    /// </summary>
-    protected IEnumerator CommonClear(Animator inAnimator, string name, FlagID flagID)
+    /// Clear sequence. It makes the player invincible, fades BGM over bgmFadeTime seconds, plays
+    /// the enemy animation and waits afterAnimWait seconds more. Then it takes over player
+    /// control, waits for the player to land, plays the victory animation, sets the flag and loads
+    /// nextSceneName.
+    /// </summary>
+    /// <param name="nextSceneName">Scene loaded at the end. Defaults to Home.</param>
+    /// <param name="bgmFadeTime">BGM fade-out time in seconds. Defaults to 2.</param>
+    /// <param name="afterAnimWait">Wait in seconds after the enemy animation. Defaults to 3.</param>
+    protected IEnumerator CommonClear(Animator inAnimator, string name, FlagID flagID, string nextSceneName = "Home", float bgmFadeTime = 2f, float afterAnimWait = 3f)
     {
         this.m_PlayerDamagedAction.programableInvincibble = true;
         inAnimator.Play(name, 0, 0f);
-        Finder.GetManager<SoundManager>().FadeOutBGM(2f);
+        Finder.GetManager<SoundManager>().FadeOutBGM(bgmFadeTime);
 
         yield return null;
         yield return new WaitWhile(
             () => (inAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
         );
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(afterAnimWait);
 
         this.m_PlayerControler.GetComponent<DelegatableControl>().delegated = true;
         this.m_PlayerControler.GetComponent<MoveAction>().Move(0f);
@@ -356,7 +360,7 @@
         );
 
         Finder.GetManager<DataManager>().saveData.SetFlag(flagID, true);
-        Finder.GetManager<SequenceManager>().ChangeScene("Home");
+        Finder.GetManager<SequenceManager>().ChangeScene(nextSceneName);
     }
 
     /// <summary>
